A driver pack's report row and download requests take their product and operating system from whatever is selected at the moment they are read. If the user picks another product, or clears the choice, after an analysis has been started, the drivers found for one machine are labelled with another, or with none. Such a pack claims to support a product it was never analyzed for.

The report row and the download requests should describe the product and operating system that were analyzed. The panel should also be able to tell that the results no longer belong to the current selection.

The view model holds two things that can drift apart. SelectedProduct and SelectedOS follow the user's choice at every moment, while RecommendationsList is only replaced when SetResults hands over a finished analysis or Initialize resets it to an empty list. Nothing connects the two: no member records which product and operating system a given RecommendationsList was produced for.

The drift matters because the output is composed from both. In DownloadRequestList each request gets SupportedSystemIds from RecommendationsList, which belongs to the analysis, but SupportedProducts and SupportedOSList from the live selection. GetSelectedProductInfoHTML uses the live selection only. A change of selection after the analysis therefore yields a request whose platform ids belong to one machine and whose product name belongs to another.

An example makes it concrete. The user selects "Laptop A" with "Windows 11", analyzes, and then clicks "Laptop B" on the panel. Under the present lines GetSelectedProductInfoHTML gives a row with the cells "Laptop B" and "Windows 11", and every request lists "Laptop B" next to the system ids of Laptop A. If the selection becomes null instead, the first cell is empty and SupportedProducts receives a null entry. With the new lines both cases give "Laptop A" and "Windows 11", because that is what was analyzed.

I know that the recommendations view model fills ActiveSystemID from the first entry of the recommendations list, so that value already follows the analysis rather than the selection. Making the product row and the requests follow the analysis too brings them in line with it.

The simplest alternative is to throw the results away when the selection changes. I decide against it. A caller indexes the first recommendation directly, so an emptied list could turn a mislabelled report into an exception. It would also cost the user a completed analysis for one stray click. Keeping the results and remembering what they are for is gentler and still correct.

The next question is when to remember. SetResults looks like the natural moment, but the analysis probably takes a while, and the selection may change while it runs. Recording it there would save the wrong product in exactly the case I want to fix. So OnAnalyze records the pair before it sends AnalyzeTriggeredMessage, and SetResults promotes that pair to be the target of the results. Recording before the send also holds if a recipient finishes the whole analysis inside the call.

This gives two stages, a requested target and an analyzed one. Keeping them apart matters when an analysis fails and SetResults never runs. RecommendationsList then still holds the earlier results, and the analyzed target still names the earlier product, so the two continue to agree. With a single field, starting a second analysis would relabel the old results at once.

SetResults consumes the requested target and clears it. If it is ever called without OnAnalyze having run, it falls back to the selection at that moment, which is the best information available. I prefer this to holding on to an old request, which could name a product from a much earlier run. One case remains open: if a second analysis can start while the first is still running, the first results would take the second request's target. Whether the analysis code allows that still has to be checked.

Product and operating system always travel together, so I keep them in one small private immutable class instead of four loose fields. That rules out a state where one half is updated and the other is not. It holds references and does not copy the objects; the selection replaces objects rather than altering them, as the setters show, though I am assuming that the product list does not rewrite an entry in place.

AnalyzedProduct and AnalyzedOS expose the pair. Before there are results they return the selection, so the row for a panel that has never been analyzed reads as it does today. SelectedProduct and SelectedOS keep their meaning, since the panel writes to them. One caller builds a text from SelectedProduct.Name and SelectedOS.Name directly; it keeps compiling and behaving as now, but it should probably move to the analyzed pair in a follow-up, which is another reason to make these two public.

For the panel I add AreResultsOutdated, a notifying property with a private setter in the same style as SelectedOSIndex. It is true when results exist and the selection no longer matches them. I compare by Name and not by reference, because searching or filtering may well rebuild the product entries, and a new object for the same product should not mark good results as stale. In the example it turns true on choosing "Laptop B" and false again on going back to "Laptop A". A cleared selection counts as different.

Both setters repeat the same CanAnalyze expression and now both need the outdated check as well, so I gather the two in one helper. Initialize must not use that helper. I do not know what the base initialization leaves in CanAnalyze, and recomputing it there could enable the analysis where it is disabled today. Initialize therefore drops both targets and refreshes only the outdated state, which becomes false because there is no analyzed target left.

Order within SetResults deserves care. Setting IsAnalysisCompleted probably notifies listeners that go on to read the results, so the analyzed target and the outdated state are in place before it. If the selection moved during the analysis, AreResultsOutdated is already true when the completion becomes known, and the row still names the product that was requested.

Tests should pin the sequence rather than single properties. Select, analyze, deliver results, then change the product: the row keeps the first product, the requests list it too, and the outdated state is true. Repeat with the change made between analyzing and delivering, and with the selection set to null. Reselecting an equal name through a different object should report the results as current. After Initialize the state should be false and the row should follow the selection again. Finally, a second analysis without delivered results should leave the first product in place.

@@ -20,6 +20,10 @@
         private ProductInfo _selectedProduct;
         private OSInfo _selectedOS;
         private int _selectedOSIndex = -1;
+        private bool _areResultsOutdated;
+        // What the running analysis was started for, and what the current results were made for.
+        private DriverPackTarget _requestedTarget;
+        private DriverPackTarget _analyzedTarget;
         private readonly DataGridReport _report = new DataGridReport();
 
         public ProductInfo SelectedProduct
@@ -28,7 +32,7 @@
             set
             {
                 SetProperty(ref _selectedProduct, value);
-                CanAnalyze = SelectedProduct != null && SelectedOS != null;
+                UpdateSelectionState();
             }
         }
 
@@ -38,7 +42,7 @@
             set
             {
                 SetProperty(ref _selectedOS, value);
-                CanAnalyze = SelectedProduct != null && SelectedOS != null;
+                UpdateSelectionState();
             }
         }
 
@@ -46,6 +50,26 @@
         {
             get => _selectedOSIndex;
             set => SetProperty(ref _selectedOSIndex, value);
+        }
+
+        /// <summary>
+        /// The product the current results were made for (the selected one while there are no results).
+        /// It stays the same when the selection changes after the analysis.
+        /// </summary>
+        public ProductInfo AnalyzedProduct => _analyzedTarget != null ? _analyzedTarget.Product : SelectedProduct;
+
+        /// <summary>
+        /// The operating system the current results were made for (the selected one while there are no results).
+        /// </summary>
+        public OSInfo AnalyzedOS => _analyzedTarget != null ? _analyzedTarget.OS : SelectedOS;
+
+        /// <summary>
+        /// Whether the selection is no longer the product and operating system of the current results.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get => _areResultsOutdated;
+            private set => SetProperty(ref _areResultsOutdated, value);
         }
 
         /// <summary>
@@ -70,11 +94,11 @@
                         continue;
                     }
                     var request = new ExtendedUpdateInfo { Id = id, DPBCompliant = Solutions.GetSolution(r)?.Info.DPBCompliant ?? string.Empty };
-                    request.SupportedProducts.Add(SelectedProduct?.Name);
+                    request.SupportedProducts.Add(AnalyzedProduct?.Name);
                     request.SupportedSystemIds.AddRange(RecommendationsList.Select(e => e.SystemID));
-                    if (SelectedOS != null)
+                    if (AnalyzedOS != null)
                     {
-                        request.SupportedOSList.Add(SelectedOS);
+                        request.SupportedOSList.Add(AnalyzedOS);
                     }
                     requests.Add(request);
                 }
@@ -111,19 +135,24 @@
             base.Initialize();
             SelectedOSIndex = -1;
             RecommendationsList = new List<ExtendedRecommendations>();
+            _requestedTarget = null;
+            _analyzedTarget = null;
+            UpdateAreResultsOutdated();
         }
 
         protected override void OnAnalyze()
         {
+            // Taken before the analysis starts: the selection may change while it runs.
+            _requestedTarget = new DriverPackTarget(SelectedProduct, SelectedOS);
             Messenger.Send(new AnalyzeTriggeredMessage(WorkFlowType.DriverPack));
         }
 
         /// <summary>
-        /// The product and operating system, as a row of the report's product table.
+        /// The product and operating system of the results, as a row of the report's product table.
         /// </summary>
         public string GetSelectedProductInfoHTML()
         {
-            return $"<tr><td>{HttpUtility.HtmlEncode(SelectedProduct?.Name)}</td><td>{HttpUtility.HtmlEncode(SelectedOS?.Name)}</td></tr>\n";
+            return $"<tr><td>{HttpUtility.HtmlEncode(AnalyzedProduct?.Name)}</td><td>{HttpUtility.HtmlEncode(AnalyzedOS?.Name)}</td></tr>\n";
         }
 
         public string[] GetReportHeadersArray(DataGrid grid, out List<DataGridColumn> columns, out DataGridColumn componentColumn, bool includeAdditionalColumns, bool includeComponentColumn)
@@ -139,8 +168,46 @@
         internal void SetResults(List<ExtendedRecommendations> recommendationsList)
         {
             RecommendationsList = recommendationsList;
+            _analyzedTarget = _requestedTarget ?? new DriverPackTarget(SelectedProduct, SelectedOS);
+            _requestedTarget = null;
+            UpdateAreResultsOutdated();
             DriverPackBuildException = null;
             IsAnalysisCompleted = true;
         }
+
+        private void UpdateSelectionState()
+        {
+            CanAnalyze = SelectedProduct != null && SelectedOS != null;
+            UpdateAreResultsOutdated();
+        }
+
+        private void UpdateAreResultsOutdated()
+        {
+            AreResultsOutdated = _analyzedTarget != null && !_analyzedTarget.IsFor(SelectedProduct, SelectedOS);
+        }
+
+        /// <summary>
+        /// The product and operating system of one analysis.
+        /// </summary>
+        private sealed class DriverPackTarget
+        {
+            public DriverPackTarget(ProductInfo product, OSInfo os)
+            {
+                Product = product;
+                OS = os;
+            }
+
+            public ProductInfo Product { get; }
+
+            public OSInfo OS { get; }
+
+            /// <summary>
+            /// Compares by name, as the lists may hold new objects for the same product or operating system.
+            /// </summary>
+            public bool IsFor(ProductInfo product, OSInfo os)
+            {
+                return Product?.Name == product?.Name && OS?.Name == os?.Name;
+            }
+        }
     }
 }
